In ListFunc, Eval and TryEval each carry their own copy of the same rule: call the delegate, copy the sequence into a list, and use the shared empty collection when the delegate yields null. Only one copy explains itself, and nothing stops the two from drifting apart. The rule should be stated in one place that both rely on, and it should be clear that TryLazyEval deliberately does not follow it. Results for callers must stay as they are. What TryEval's out argument holds after the delegate itself throws does not matter.

Eval and TryEval answer the same question in two signatures. Each calls Func, checks whether the sequence is null, copies a non-null sequence with ToList, and falls back to ReadOnlyCollections<T>.Empty. Neither body uses its scope argument, so nothing about the two entry points justifies separate logic. The only real difference is that TryEval delivers the list through an out parameter and returns true.

The duplication matters because the rule has more to it than its length suggests. It decides that the delegate runs again on every evaluation, that the caller gets a copy instead of the source, and that null never comes back as a list. Those points are written down in Eval only; TryEval repeats the code with no explanation. If someone later adjusts the null fallback or the copying in one method, the other keeps the old behaviour and the same expression gives different answers depending on how it is asked.

I want one private method, TakeSnapshot, that calls Func once and returns an IList<T>. Eval returns its result, and TryEval assigns it to result and still returns true. Having Eval call TryEval, or the reverse, would also remove the duplicate, but it would mean passing an invented descriptor or scope across, since one takes an IScope and the other an IScopeDescriptor. It would also tie one override to the other, so anyone editing the one being called would silently alter both. A private helper without parameters says plainly that scope plays no part.

Inside the helper I can drop the local that starts as null and is then patched with the ?? operator. An early return for the null sequence followed by return content.ToList() reads more directly. I keep it as an if statement because a conditional expression would have to find a common type for List<T> and whatever type Empty is declared with, and the language version in use may not settle that. Each return converts to IList<T> by itself, which the present ?? expression already requires of Empty.

Two inputs show that results hold. For a delegate returning null, the present Eval leaves list null and returns ReadOnlyCollections<T>.Empty, and TryEval puts the same value in result and returns true; afterwards both get that value from the early return. For a delegate returning an array holding 1 and 2, both now produce a fresh List<T> with 1 and 2, and adding 3 to it leaves the array alone. That is still so, and a second evaluation still calls the delegate again and builds another list. An empty but non-null sequence still yields a new empty list, not the shared one.

There is one small difference at the edge. Today TryEval sets result to null before it calls Func, so if the delegate throws, the caller's variable has already been overwritten. With a single assignment from the helper, the variable keeps whatever it held before. The exception itself propagates exactly as before, and C# does not treat the variable as assigned by a call that threw, so I accept this instead of keeping a stray null assignment that would look like leftover logic.

TryLazyEval has to stay outside the shared rule. It hands out Func itself, which copies nothing and lets a null sequence through. Wrapping it in the helper would look tidy, but it would make a lazy path eager in copying and change what happens on null. Its comment already covers the null case, so I extend it to say that the snapshot step is bypassed on purpose; otherwise the new helper invites someone to route this method through it too. The reporting code builds one of these from a lambda around ApplyTemplate, so when and how often the delegate runs is something I do not want to disturb.

Tests should pin that Eval and TryEval agree: both give the shared empty collection for a null sequence, both give a detached copy otherwise, and each call invokes the delegate exactly once. TryEval should return true with a null descriptor. One more check should assert that TryLazyEval returns the very delegate passed to Create without invoking it, which protects the deliberate exception.

@@ -48,35 +48,20 @@
         
         public override IList<T> Eval(IScope scope)
         {
-            IList<T> list = null;
-            // Each evaluation calls the delegate again and copies its result with ToList, so edits
-            // to the returned list do not reach the source.
-            var content = Func();
-            if (content != null)
-            {
-                list = content.ToList();
-            }
-            // A null sequence becomes ReadOnlyCollections<T>.Empty, so Eval returns no null.
-            return list ?? ReadOnlyCollections<T>.Empty;
+            return TakeSnapshot();
         }
 
         public override bool TryEval(IScopeDescriptor scopeDescriptor, out IList<T> result)
         {
-            result = null;
-            var content = Func();
-            if (content != null)
-            {
-                result = content.ToList();
-            }
-            result = result ?? ReadOnlyCollections<T>.Empty;
+            result = TakeSnapshot();
             // Always succeeds, even with a null descriptor.
             return true;
         }
 
         public override bool TryLazyEval(IScopeDescriptor scopeDescriptor, out Func<IEnumerable<T>> result)
         {
-            // The raw delegate is handed out, so a null sequence makes the base GetInnerEnumerable
-            // throw rather than yield empty.
+            // The raw delegate is handed out without going through TakeSnapshot: nothing is copied,
+            // and a null sequence makes the base GetInnerEnumerable throw rather than yield empty.
             result = Func;
             return true;
         }
@@ -85,5 +70,23 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Calls the func once and copies the sequence it yields into a new list.
+        /// </summary>
+        /// <returns>
+        /// The copied list, or the shared empty collection if the func yields null; never null.
+        /// </returns>
+        private IList<T> TakeSnapshot()
+        {
+            // Each evaluation calls the delegate again; no result is kept between calls.
+            var content = Func();
+            if (content == null)
+            {
+                return ReadOnlyCollections<T>.Empty;
+            }
+            // Copied with ToList, so edits to the returned list do not reach the source.
+            return content.ToList();
+        }
     } // End of ListFunc
 }
